When a lightning mark lands near the left or right end of the terrain, many of its bolts are drawn outside the usable range and never appear, so the weapon is much weaker there than in the middle. Designers should be able to choose, per prefab, that every bolt lands on usable terrain. Prefabs that do not opt in must behave exactly as today.

Each pass of the loop in CreateWeaponCoroutine draws an offset between -spawnPointcountForRandom and spawnPointcountForRandom, adds it to StartRoutIndex, and instantiates a weapon only if the result lies from 2 to TerrainPoints.Length / 2 - 1. The draw knows nothing about those limits. A result outside them still uses up one of the fallItemCount passes, so a mark close to an end silently loses part of its strike.

Take a terrain with 200 points, so the last accepted index is 99, and the default spread of 20. Assuming Level.Random follows the usual Next contract with an exclusive upper bound, a mark at index 5 draws from -15 to 24. Only 2 to 24 are accepted, which is 23 of the 40 equally likely values. With the option on, the offsets are limited to -3 up to but excluding 20, so the index always falls within 2 to 24. At index 95 the present draw covers 75 to 114 and keeps only 75 to 99; the limited draw covers exactly 75 to 99. At index 50 the window is 30 to 69 either way.

I prefer narrowing the window before the draw to drawing again until a result fits. Level.Random looks like a generator shared across the level, probably so that a match plays out the same everywhere, and a retry loop would consume a varying number of values. Narrowing keeps one draw per bolt. Clamping the drawn index afterwards would also keep one draw, but it would pile every stray bolt onto the single end point. Sliding the whole window inward would put bolts further from the mark than the configured spread allows, so I leave that out too.

The behaviour has to be opt-in, because it makes the weapon stronger near the ends and that is a balance decision. The serialized flag defaults to false, and in that case the offsets and the way they are added to StartRoutIndex stay as they are, so existing prefabs get the same indices from the same random values. The limits 2 and Length / 2 - 1 are now needed both for the draw and for the acceptance check, so I give them one definition each to stop them drifting apart. The check itself stays, since it still does the filtering when the flag is off.

Two edge cases matter. If the mark's window lies entirely beyond one end, both limits collapse so that the draw yields the nearest usable index. If the terrain is so short that the last index is below 2, there is no valid window; the narrowing is skipped and the check rejects the bolts as it does now. Tests should pin the index range for marks near each end and in the middle with the flag on, the unchanged sequence for a fixed seed with it off, and a single draw per bolt in both modes.

@@ -12,6 +12,14 @@
     private int spawnPointcountForRandom = 20;
     [SerializeField]
     private float delayBetweenDivide = 0.8f;
+    [SerializeField]
+    private bool keepStrikesOnTerrain = false;
+
+    private const int FirstStrikeIndex = 2;
+
+    private int LastStrikeIndex {
+        get { return TerrainPoints.Length / 2 - 1; }
+    }
 
     private Vector2[] TerrainPoints {
         get { return SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.StartTerrainPoints; }
@@ -65,12 +73,30 @@
         return result;
     }
 
+    private int GetStrikeIndex()
+    {
+        int minOffset = -spawnPointcountForRandom;
+        int maxOffset = spawnPointcountForRandom;
+
+        if (keepStrikesOnTerrain && LastStrikeIndex >= FirstStrikeIndex)
+        {
+            // Narrow the range instead of drawing again: one random value per strike.
+            int firstOffset = FirstStrikeIndex - StartRoutIndex;
+            int lastOffset = LastStrikeIndex - StartRoutIndex;
+            minOffset = Mathf.Clamp(minOffset, firstOffset, lastOffset);
+            // The upper bound of the draw is exclusive.
+            maxOffset = Mathf.Clamp(maxOffset, firstOffset, lastOffset + 1);
+        }
+
+        return StartRoutIndex + Level.Random.Next(minOffset, maxOffset);
+    }
+
     private IEnumerator CreateWeaponCoroutine()
     {
         for (int i = 0; i < fallItemCount; i++)
         {
-            int currentIndex = StartRoutIndex + Level.Random.Next(-spawnPointcountForRandom, spawnPointcountForRandom);
-            if (currentIndex >= 2 && currentIndex <= TerrainPoints.Length / 2 - 1)
+            int currentIndex = GetStrikeIndex();
+            if (currentIndex >= FirstStrikeIndex && currentIndex <= LastStrikeIndex)
             {
                 WeaponGeneral weapon = Instantiate(fallWeaponPrefab, transform.parent);
                 weapon.transform.position = GetPositionForTerrainIndex(currentIndex) + Vector3.up * spawnOffsetY;
